An ObjectLink can only be written to XML with both linked objects embedded in full, even when only the link itself matters. The database row behind a link stores ids and types only. The reverse direction is fragile too: XML without v1 or v2, or with an empty one, cannot be read back. Parsing it from a string logs an error, and parsing it from an XmlNode throws. Callers should be able to serialise a link without its objects. Parsing should accept such XML, and empty object children, leaving the objects at their defaults.

Today the writer always produces an `ol` element with an "o" attribute followed by a `v1` and a `v2` child. Each child holds the full markup of Object1 or Object2 from their own ToXmlString. The reader fetches both children with `iNode["v1"].InnerXml` and `iNode["v2"].InnerXml`. It then takes `xml1.Substring(0, 3)` to guess Object1's class and `xml2.Substring(0, 4)` to test for "<obj". Every step assumes the children exist and hold enough markup.

That gives two weaknesses. A link whose linked objects are large, such as a presentation, always carries them, even where only ids, types, link type, timestamp and status are wanted. The save path in the data layer wraps ToXmlString() in a request, while the SQL row has only scalar columns. So the embedded objects are probably dead weight there. And no shorter form can be read back. A missing child makes the indexer return null, which gives a NullReferenceException. An empty child makes Substring throw.

I want a second overload, ToXmlString(bool iIncludeObjects). The existing parameterless ToXmlString() delegates to it with true, so its output stays exactly as it is. With false, the two v1/v2 appends are skipped, leaving `<ol o='...'></ol>`. I prefer an overload to an optional parameter because the parameterless method is used from another project, and the overload keeps that call exactly as it is. I considered writing empty `<v1></v1><v2></v2>` pairs instead of omitting them. The parser will handle both, and omitting is shorter and says plainly that no object is present.

On the reading side, I fetch each child node and use its InnerXml only when the node is not null, otherwise "". Object1 detection then takes the first three characters only when xml1 has at least three, and otherwise compares the whole string. An empty or short string matches none of "<p ", "<sf", "<sc", so obj1Type stays NotSet and the switch reaches its default. There I guard the FlashClassBase construction with `xml1 != ""`. Empty content then leaves Object1 as the ClassBase it started as, while any non-empty unrecognised markup still becomes a FlashClassBase as before. I chose this guard over wrapping the whole switch in an if, which would reindent thirty lines for no change in meaning.

For Object2, xmlType2 becomes the first four characters when there are at least four, otherwise the whole of xml2. The condition becomes `xml2 != "" && xmlType2 != "<obj"`. So an absent or empty v2 leaves the default ClassBase, the same outcome as the "<obj" case. Short non-empty markup of one to three characters, which used to throw, now reaches the Id2Type switch like any other non-"<obj" markup.

Take link 5 joining id 10 (type 3) to id 20 (type 4), link type 1. With objects included, the output is unchanged: o='5,10,3,20,4,1,' then the ticks and status, then v1 and v2 with their markup. With iIncludeObjects false it is `<ol o='5,10,3,20,4,1,<ticks>,<status>'></ol>`. Parsing that today sets Id, Id1, Id1Type and the rest, then fails on the null v1. The string constructor logs the error while keeping the scalars, and the XmlNode constructor throws. With the new lines the same input gives the same scalars, Object1 and Object2 as plain ClassBase instances, and no error.

Another case: `<v1></v1>` with real v2 presentation markup and Id2Type Slide_Presentation. Today Substring(0, 3) on "" throws before Object2 is built. With the new lines, Object1 stays ClassBase and Object2 becomes a PPresentation.

The only behaviour callers notice is the new overload and the fact that these inputs no longer fail. Inputs that parsed before parse the same way, because any xml1 of three or more characters and any xml2 of four or more take the same branches as today. The non-Internal path still leaves every field at its default. So the lookup that parses nodes as Raw gets exactly what it gets now. Bad XML, a missing "o" attribute or fewer than eight values are still logged by the string constructor. Indexing arr[7] or reading Attributes["o"].Value still throws inside the try.

Several comments become false and need mending. The file header says ToXmlString writes both objects. The string constructor's summary lists a missing v1 or v2, or short v1 markup, as logged errors. The parse comments say Substring needs three or four characters and that empty v2 content throws. The new overload gets its own summary explaining that leaving the objects out gives default ClassBase instances on parsing.

A test should check that ToXmlString() still embeds v1 and v2, and that ToXmlString(false) has neither child. It should round-trip ToXmlString(false) through both the string and XmlNode constructors, checking every scalar and that Object1 and Object2 are exactly ClassBase rather than FlashClassBase. It should also check that `<v1></v1>` and `<v2></v2>` parse without throwing. Finally, it should check that unrecognised non-empty v1 markup still yields a FlashClassBase.

@@ -4,8 +4,9 @@
  * from a SQL row, which gives ids and types only, or from an XML element. In that element the "o"
  * attribute packs the scalar values, and the v1 and v2 children embed the serialised objects. When
  * parsing, Object1's class is chosen by looking at the start of its embedded markup and Object2's
- * by Id2Type. ToXmlString writes both objects back through their own ToXmlString. Errors are
- * logged via LogDAO, except when parsing from an XmlNode.
+ * by Id2Type. ToXmlString writes both objects back through their own ToXmlString, or can leave
+ * v1 and v2 out to carry the link alone; parsing treats a missing or empty child as no object.
+ * Errors are logged via LogDAO, except when parsing from an XmlNode.
  */
 using System;
 using System.Text;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// An empty string leaves defaults. Bad XML, a missing v1 or v2, or v1 markup shorter than
-        /// three characters is logged, not thrown.
+        /// An empty string leaves defaults. Bad XML, or an "o" attribute that is missing or has
+        /// fewer than 8 values, is logged, not thrown. A missing or empty v1 or v2 leaves that
+        /// object as its default ClassBase.
         /// </summary>
         public ObjectLink(string iXmlString, XmlStringTypes iType = XmlStringTypes.Internal)
         {
@@ -147,15 +149,19 @@
                 Timestamp = new DateTime(TimestampLong);
                 Status = (StatusType)status;
 
-                string xml1 = iNode["v1"].InnerXml;
-                string xml2 = iNode["v2"].InnerXml;
+                // A link written without its objects has no v1 or v2 child; an absent or empty
+                // child leaves that object as its default ClassBase.
+                XmlNode v1Node = iNode["v1"];
+                XmlNode v2Node = iNode["v2"];
+                string xml1 = (v1Node != null) ? v1Node.InnerXml : "";
+                string xml2 = (v2Node != null) ? v2Node.InnerXml : "";
 
                 // Object1's class comes from the first three characters of v1's markup, not from
                 // Id1Type. "<p " maps to Movie_Presentation, "<sf" to SmartForm and "<sc" to
-                // ServiceCode; anything else stays NotSet and falls to FlashClassBase. For
-                // example, v1 markup starting "<sc" builds a ServiceCode. Substring needs at least
-                // three characters.
-                string xmlType = xml1.Substring(0, 3);
+                // ServiceCode; any other non-empty markup stays NotSet and falls to
+                // FlashClassBase. For example, v1 markup starting "<sc" builds a ServiceCode.
+                // Markup shorter than three characters is compared whole.
+                string xmlType = (xml1.Length >= 3) ? xml1.Substring(0, 3) : xml1;
                 ObjectTypes obj1Type = ObjectTypes.NotSet;
                 if (xmlType == "<p ")
                     obj1Type = ObjectTypes.Movie_Presentation;
@@ -188,15 +194,16 @@
                     case ObjectTypes.CriticallyAppraisedTopics:
                         break;
                     default:
-                        Object1 = new FlashClassBase();
-                        break;
-                }
-
-                // If v2's markup begins "<obj", Object2 stays its default ClassBase; otherwise
-                // Id2Type picks the class, and a SmartForm link builds a ClientForm. Substring
-                // needs at least four characters, so empty v2 content throws.
-                string xmlType2 = xml2.Substring(0, 4);
-                if (xmlType2 != "<obj")
+                        if (xml1 != "")
+                            Object1 = new FlashClassBase();
+                        break;
+                }
+
+                // If v2 is absent or empty, or its markup begins "<obj", Object2 stays its default
+                // ClassBase; otherwise Id2Type picks the class, and a SmartForm link builds a
+                // ClientForm.
+                string xmlType2 = (xml2.Length >= 4) ? xml2.Substring(0, 4) : xml2;
+                if (xml2 != "" && xmlType2 != "<obj")
                 {
                     switch (Id2Type)
                     {
@@ -232,6 +239,16 @@
         /// </summary>
         public string ToXmlString()
         {
+            return ToXmlString(true);
+        }
+
+        /// <summary>
+        /// Same as ToXmlString(), but with iIncludeObjects false the v1 and v2 children are left
+        /// out, so only the link's scalar values are written. Parsing such a string leaves
+        /// Object1 and Object2 as default ClassBase instances.
+        /// </summary>
+        public string ToXmlString(bool iIncludeObjects)
+        {
             StringBuilder xmlStr = new StringBuilder();
 
             try
@@ -241,8 +258,11 @@
                 xmlStr.Append("," + Id2.ToString() + "," + ((Int16)Id2Type).ToString());
                 xmlStr.Append("," + ((Int16)LinkType).ToString() + "," + Timestamp.Ticks.ToString()); 
                 xmlStr.Append("," + ((Int16)Status).ToString() + "'>");
-                xmlStr.Append("<v1>" + Object1.ToXmlString(CompactType.None) + "</v1>");
-                xmlStr.Append("<v2>" + Object2.ToXmlString(CompactType.None) + "</v2>");
+                if (iIncludeObjects)
+                {
+                    xmlStr.Append("<v1>" + Object1.ToXmlString(CompactType.None) + "</v1>");
+                    xmlStr.Append("<v2>" + Object2.ToXmlString(CompactType.None) + "</v2>");
+                }
                 xmlStr.Append("</ol>");
             }
             catch (Exception ex)
